Reordering columns in the table editor only works one step at a time. Moving the last of a dozen columns to the front takes eleven clicks of Move Up. Users want to send the selected column straight to the top or the bottom of the list in one action. These actions should be reachable by mouse and by keyboard mnemonic. They should be offered only when they would actually move something. As with the existing moves, nothing should reach the XML until OK is pressed.

Column order in this dialog lives only in the list view until OK. bMoveUp_Click and bMoveDown_Click each take the selected item, compute a neighbouring index clamped to the list bounds, remove the item and insert it again at that index. bOK_Click later writes each row's position into the "order" attribute. That design is fine, but the only granularity is one row per click, so large reorders are tedious.

The cheapest way to fix that, and the one that fits the dialog as built, is two more buttons in the existing column beside the list: "Move &First" and "Move &Last". They use the same remove-then-insert technique as the existing moves and set m_modified the same way. Because bOK_Click already renumbers "order" from list position, no change to the write-back path is needed. The stored format stays exactly as it is, with a 0-based "order" per column.

I considered reusing the existing handlers in a loop, calling the Move Up logic until the index reaches 0. That would flicker through every intermediate position and would depend on the clamping in Math.Max to stop. A direct Insert at 0, or an Add at the end after the Remove, is clearer and needs no loop. I also considered drag-and-drop in the list view, but that is a much larger change with its own event plumbing. It also would not give keyboard users a way in. Buttons with mnemonics match how the rest of the form is driven.

For the layout, the right-hand column has New at y=104, Delete at 136, Move Up at 184 and Move Down at 216. The list itself runs from 104 to 320. Putting the new buttons at 248 and 280 with the same 80x23 size and the same Top|Right anchor keeps them inside the list's height and in line with the others. The mnemonics must not clash. &Name, &Book, &Page, C&olumns, Ne&w, D&elete, Move &Up, Move &Down and &Web are taken, so F and L are free. The short labels also fit an 80-pixel button where "Move to Bottom" might not. The buttons get the next free tab indices after cbWebEnhancement, which is 18, so they become 19 and 20. Renumbering the OK and Cancel buttons is not worth it for this change.

Wiring them in touches the usual designer spots. That means the field declarations, the construction in InitializeComponent, a property block for each button with its Click handler, and the Controls.AddRange list. I insert them into that list next to the other move buttons, in the same reversed order those already use.

The enablement rule is where these differ from the existing buttons. UpdateButtons enables Delete, Move Up and Move Down whenever anything is selected, and its summary says the three share one rule. The new buttons should be disabled when they would do nothing. Move First is enabled only if something is selected and SelectedIndices[0] is greater than 0. Move Last is enabled only if the selection is below Items.Count - 1. The Count > 0 test comes first with &&, so SelectedIndices[0] is never read on an empty selection. That matters because UpdateButtons runs from the constructor with an empty list, and again from SelectedIndexChanged in the middle of a Remove. The summary comment has to change, since "all three share one rule" would now mislead. MultiSelect is off, so looking at the first selected index is enough.

Because enablement now depends on position, the move handlers must refresh the buttons afterwards. The existing Move Up and Move Down handlers end with columns.EndUpdate() and never call UpdateButtons. The selection probably fires SelectedIndexChanged as the item leaves and re-enters the list, but I would rather not rely on that. Moving the second column up must disable Move First at once, so both existing handlers gain an UpdateButtons() call after EndUpdate. That changes nothing else for them, since the other buttons' rules do not look at where the selected column sits.

The new handlers bail out early when nothing is selected, the same way bDeleteColumn_Click does. They also return when the item is already at the target end, so m_modified is not set for a no-op. They take SelectedItems[0] directly instead of looping over SelectedItems, because there can be only one. After the Remove and the Insert or Add, I set lvi.Selected = true explicitly rather than trusting the item to keep its selected state across removal. I keep lvi.ImageIndex = 0 as the other moves do. I call EnsureVisible after EndUpdate so that a column sent to the bottom of a long list scrolls into view, and finish with UpdateButtons.

Here is a worked example with four columns A, B, C, D and D selected. Today, bringing D to the front takes three Move Up clicks, through indices 3, 2, 1 and then 0. With the new code, one Move First click gives D, A, B, C. Move First then turns disabled and Move Last stays enabled. On OK, bOK_Click writes order="0" on D, "1" on A, "2" on B and "3" on C. With A selected in the original list, Move First starts disabled. Move Last gives B, C, D, A, after which Move Last is disabled.

Cancel still behaves as before. The moves only touch the list view and m_modified, so dismissing the dialog leaves every "order" attribute in the XML untouched. Columns created with New and not yet attached to sr3:Schema can be moved like any other. They still join the schema only in bOK_Click, with the order of their final position.

A test should pin down several things. With one column, both new buttons stay disabled even when it is selected. With nothing selected, both are disabled. After Move First on the last item, the item is at index 0, is still selected, and Move First is disabled. After Move Last on the first item, the item is at Count - 1. Move First on the item already at index 0 must leave m_modified false, so that OK with no other change writes nothing. Finally, the "order" values written on OK must follow the new list positions.

@@ -39,6 +39,8 @@
 		Button			bDeleteColumn;
 		Button			bMoveUp;
 		Button			bMoveDown;
+		Button			bMoveFirst;
+		Button			bMoveLast;
 		Button			bCancel;
 		Button			bOK;
 		private System.Windows.Forms.ImageList columnsImageList;
@@ -212,8 +214,9 @@
 
 		/// <summary>
 		/// Also refreshes the title. For example, with a node loaded and the name "Armor", the
-		/// title becomes "Edit Armor". All three selection-dependent buttons share one rule because
-		/// MultiSelect is off.
+		/// title becomes "Edit Armor". Delete, Move Up and Move Down share one rule because
+		/// MultiSelect is off; Move First and Move Last also look at where the single selected
+		/// column sits.
 		/// </summary>
 		private void UpdateButtons(){
 			if( !DesignMode ){
@@ -228,6 +231,9 @@
 
 				bMoveUp.Enabled = columns.SelectedItems.Count > 0;
 				bMoveDown.Enabled = columns.SelectedItems.Count > 0;
+				// Jumping to an end is offered only when the selected column is not already there.
+				bMoveFirst.Enabled = columns.SelectedItems.Count > 0 && columns.SelectedIndices[0] > 0;
+				bMoveLast.Enabled = columns.SelectedItems.Count > 0 && columns.SelectedIndices[0] < columns.Items.Count - 1;
 				// OK needs at least one column and a non-empty name. Because bOK carries
 				// DialogResult.OK, the dialog closes whenever the button is enabled and clicked.
 				bOK.Enabled = columns.Items.Count > 0 && tableName.Text.Length > 0;
@@ -279,6 +285,8 @@
 			this.bNewColumn = new System.Windows.Forms.Button();
 			this.bMoveDown = new System.Windows.Forms.Button();
 			this.bMoveUp = new System.Windows.Forms.Button();
+			this.bMoveFirst = new System.Windows.Forms.Button();
+			this.bMoveLast = new System.Windows.Forms.Button();
 			this.sTableName = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cbWebEnhancement = new System.Windows.Forms.CheckBox();
@@ -449,6 +457,26 @@
 			this.bMoveUp.Text = "Move &Up";
 			this.bMoveUp.Click += new System.EventHandler(this.bMoveUp_Click);
 			// 
+			// bMoveFirst
+			// 
+			this.bMoveFirst.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.bMoveFirst.Location = new System.Drawing.Point(496, 248);
+			this.bMoveFirst.Name = "bMoveFirst";
+			this.bMoveFirst.Size = new System.Drawing.Size(80, 23);
+			this.bMoveFirst.TabIndex = 19;
+			this.bMoveFirst.Text = "Move &First";
+			this.bMoveFirst.Click += new System.EventHandler(this.bMoveFirst_Click);
+			// 
+			// bMoveLast
+			// 
+			this.bMoveLast.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.bMoveLast.Location = new System.Drawing.Point(496, 280);
+			this.bMoveLast.Name = "bMoveLast";
+			this.bMoveLast.Size = new System.Drawing.Size(80, 23);
+			this.bMoveLast.TabIndex = 20;
+			this.bMoveLast.Text = "Move &Last";
+			this.bMoveLast.Click += new System.EventHandler(this.bMoveLast_Click);
+			// 
 			// sTableName
 			// 
 			this.sTableName.Location = new System.Drawing.Point(16, 16);
@@ -488,6 +516,8 @@
 																		  this.cbWebEnhancement,
 																		  this.bOK,
 																		  this.bCancel,
+																		  this.bMoveLast,
+																		  this.bMoveFirst,
 																		  this.bMoveDown,
 																		  this.bMoveUp,
 																		  this.bDeleteColumn,
@@ -565,6 +595,7 @@
 			}
 
 			columns.EndUpdate();
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -586,6 +617,52 @@
 			}
 
 			columns.EndUpdate();
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Sends the selected column straight to index 0. Like the other moves, the new position
+		/// is saved only as "order" in bOK_Click.
+		/// </summary>
+		private void bMoveFirst_Click(object sender, System.EventArgs e) {
+			if( columns.SelectedItems.Count == 0) return;
+
+			PropertyListViewItem	lvi = (PropertyListViewItem)columns.SelectedItems[0];
+			// Already first, so nothing changes and the form is not marked modified.
+			if( lvi.Index == 0 ) return;
+
+			columns.BeginUpdate();
+			columns.Items.Remove( lvi );
+			columns.Items.Insert( 0, lvi );
+			lvi.ImageIndex = 0;
+			lvi.Selected = true;
+			m_modified = true;
+			columns.EndUpdate();
+
+			lvi.EnsureVisible();
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Sends the selected column straight to the end of the list.
+		/// </summary>
+		private void bMoveLast_Click(object sender, System.EventArgs e) {
+			if( columns.SelectedItems.Count == 0) return;
+
+			PropertyListViewItem	lvi = (PropertyListViewItem)columns.SelectedItems[0];
+			// Already last, so nothing changes and the form is not marked modified.
+			if( lvi.Index == columns.Items.Count - 1 ) return;
+
+			columns.BeginUpdate();
+			columns.Items.Remove( lvi );
+			columns.Items.Add( lvi );
+			lvi.ImageIndex = 0;
+			lvi.Selected = true;
+			m_modified = true;
+			columns.EndUpdate();
+
+			lvi.EnsureVisible();
+			UpdateButtons();
 		}
 
 		private void bDeleteColumn_Click(object sender, System.EventArgs e){
